Chat messages and the notices saved from them are bare field bags. Nothing in the model says who the other party is for the logged-in user, how an answer to a message is addressed, or which saved notices form one chat, so every screen has to work that out by hand. Let a message tell a user their peer, yield a correctly addressed answer about the same demand, response and order, and be turned into a complete notice. Let saved notices be read as one conversation, oldest first. Asking for the peer of someone who is not a party should fail clearly. Existing callers, message contents and the saved table must stay as they are.

ClientMsgModel describes a message from the outside. It has SendID and ReceiveID as strings, SendName and ReceiveName beside them, and the integers that say what the message is about. A user never looks at a chat from the outside, though. A screen wants to know who is on the other side of me, and the answer depends on whether I am the sender or the receiver of that particular message.

Today that question has no home. Each place that needs it has to compare the user's ID with SendID and choose between two pairs of properties. The pairs are easy to mix up, since all four are strings and a swapped assignment compiles without complaint. The same holds for an answer, where both IDs and both names have to be exchanged while the subject stays put.

Saving has a similar cost. The app builds a UserNotice from an incoming message with an object initializer, putting the sender's name in Title and the message text in Notice and copying the IDs one at a time. Any property forgotten there is lost quietly, because the record is still valid with a default in it. I want the model that owns these properties to own that mapping too.

The starting point is a pair of methods next to ReceiveID. IsParty says whether a user sent or received the message, and GetPeerID returns the ID on the opposite side. An empty user ID is never a party. Otherwise a notice without a sender would match a user who is not logged in, since null equals null.

GetPeerID throws an ArgumentException for a stranger instead of returning null. The ternary alone would hand a stranger the sender's ID, which looks like a plausible answer and would address a message to the wrong person. Returning null would only push the failure further away. IsParty is public, so a caller that is unsure can ask first.

Take a message with SendID "7", SendName "buyer", ReceiveID "12", ReceiveName "seller" and DemandID 30. At present the model can only give those values back, and user "12" has to know to read SendID. With the new methods GetPeerID("12") gives "7", GetPeerID("7") gives "12", and GetPeerID("99") throws.

CreateReply builds on this. For user "12" on the same message it gives SendID "12", SendName "seller", ReceiveID "7", ReceiveName "buyer" and DemandID 30. For user "7" it gives a further message from "7" to "12". That second case matters, because the newest message in a chat is often my own, and I should still be able to continue from it.

The message type is a parameter of the reply and is not copied. The type says what kind of event a message is, and the app already compares it with ClientMessageType.JoinDemand. Copying it would turn a text answer to a join into another join. The caller knows what it is sending, so the caller states it.

The subject is copied, and the reply and the saved notice both need exactly that, so DemandID, ResponseID and OrderID travel through one small helper, CopySubjectTo. I make it internal. Protected would look natural, but FromMessage sits in UserNotice and calls it on a ClientMsgModel reference, which C# refuses for a protected member. Public would offer callers something they have no need for.

FromMessage keeps the mapping the app already uses, with Title from SendName and Notice from Message. It also fills the inherited Message, SendName and ClientType, so the notice is still a whole message when it is treated as one. The owner's ID and the time come in as arguments: UserID is an int while the parties are strings, and I do not want to guess a conversion between them, nor read a clock inside a model.

Rows that are already saved need some care. They probably carry the sender's name only in Title, with SendName empty. That is why GetPartyName is virtual: the notice falls back to Title when the sender's name is blank, and only for the sender. A row with SendID "7", Title "buyer" and no SendName therefore still names "7" as "buyer". The receiver has no such fallback, because Title never held that name. An ID that belongs to neither side gets null from the base method.

GetConversation filters notices by user and peer, in both directions, and sorts by SendTime and then by ID. I considered also splitting by DemandID, ResponseID and OrderID, but an order most likely appears in the middle of a talk, and its OrderID would then cut one chat in two. Rows where SendTime was never set hold the default DateTime, so they come first and fall into ID order among themselves. That is a reasonable place for rows of unknown age.

Storage decides the shape of all this. The comment above SendTime says SQLite-net maps inherited public properties as columns of the notice table. A convenient PeerID property would risk becoming a column, and could also slip into any serialized message. Methods avoid both, so the existing properties, the table and the object initializers remain as they are. I say so in the class comment, because the next person will be tempted to turn them into properties. One gap stays with the caller: a message with no sender gives its receiver an empty peer ID, and whether a screen should offer an answer there is not for the model to decide.

Tests should pin both directions of GetPeerID, the exception for a stranger and for an empty ID, and a reply made by each party with names and subject checked. For notices they should cover every property FromMessage fills, the Title fallback for the sender and its absence for the receiver. A mixed list containing a third party, two equal times and one unset time should come back filtered and in order. It is also worth checking that the table mapping of UserNotice has the same columns as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace DalvaTo.XamarinForm.Model
 {
     /// <summary>
     /// 聊天消息Model
+    /// The helpers that answer from the side of one party are methods, not properties,
+    /// so that they are neither serialized nor mapped to columns.
     /// </summary>
     public class ClientMsgModel
     {
@@ -17,6 +21,22 @@
         /// </summary>
         public string ReceiveID { get; set; }
         /// <summary>
+        /// Whether the given user sent or received this message.
+        /// </summary>
+        public bool IsParty(string userID)
+        {
+            return !string.IsNullOrEmpty(userID) && (userID == SendID || userID == ReceiveID);
+        }
+        /// <summary>
+        /// ID of the party on the other side of the given user.
+        /// </summary>
+        public string GetPeerID(string userID)
+        {
+            if (!IsParty(userID))
+                throw new ArgumentException("The user is not a party of this message.", "userID");
+            return userID == SendID ? ReceiveID : SendID;
+        }
+        /// <summary>
         /// 消息类型
         /// </summary>
         public EnumDefine.ClientMessageType ClientType { get; set; }
@@ -36,12 +56,48 @@
         /// 订单ID
         /// </summary>
         public int OrderID { get; set; }
+        /// <summary>
+        /// Copies what the message is about: demand, response and order.
+        /// </summary>
+        internal void CopySubjectTo(ClientMsgModel target)
+        {
+            target.DemandID = DemandID;
+            target.ResponseID = ResponseID;
+            target.OrderID = OrderID;
+        }
 
         /// <summary>
         /// Display names of the two parties, carried next to the SendID and ReceiveID strings.
         /// </summary>
         public string ReceiveName { get; set; }
         public string SendName { get; set; }  
+        /// <summary>
+        /// Display name of one of the two parties, null for anyone else.
+        /// </summary>
+        public virtual string GetPartyName(string partyID)
+        {
+            if (partyID == SendID)
+                return SendName;
+            return partyID == ReceiveID ? ReceiveName : null;
+        }
+        /// <summary>
+        /// Builds the message that the given party sends to the other one in answer to this message.
+        /// </summary>
+        public ClientMsgModel CreateReply(string userID, EnumDefine.ClientMessageType clientType, string text)
+        {
+            string peerID = GetPeerID(userID);
+            var reply = new ClientMsgModel()
+            {
+                SendID = userID,
+                SendName = GetPartyName(userID),
+                ReceiveID = peerID,
+                ReceiveName = GetPartyName(peerID),
+                ClientType = clientType,
+                Message = text
+            };
+            CopySubjectTo(reply);
+            return reply;
+        }
     }
 
     /// <summary>
@@ -76,6 +132,7 @@
 
     /// <summary>
     /// 用户推送消息(存数据字段)
+    /// A chat message is saved as a notice through FromMessage and read back through GetConversation.
     /// </summary>
     public class UserNotice : ClientMsgModel
     {
@@ -89,11 +146,40 @@
         /// 用户ID
         /// </summary>
         public int UserID { get; set; }
+        /// <summary>
+        /// Builds the notice that saves a chat message for the given user.
+        /// </summary>
+        public static UserNotice FromMessage(ClientMsgModel message, int userID, DateTime sendTime)
+        {
+            var notice = new UserNotice()
+            {
+                UserID = userID,
+                Title = message.SendName,
+                Notice = message.Message,
+                SendID = message.SendID,
+                SendName = message.SendName,
+                ReceiveID = message.ReceiveID,
+                ReceiveName = message.ReceiveName,
+                ClientType = message.ClientType,
+                Message = message.Message,
+                SendTime = sendTime
+            };
+            message.CopySubjectTo(notice);
+            return notice;
+        }
 
         /// <summary>
         /// 消息标题
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// A notice saved without SendName keeps the name of the sender in Title.
+        /// </summary>
+        public override string GetPartyName(string partyID)
+        {
+            string name = base.GetPartyName(partyID);
+            return string.IsNullOrEmpty(name) && partyID == SendID ? Title : name;
+        }
 
         /// <summary>
         /// 消息
@@ -129,6 +215,17 @@
         /// belongs only to the notice.
         /// </summary>
         public DateTime SendTime { get; set; }
+        /// <summary>
+        /// The notices exchanged between the given user and one other party, oldest first.
+        /// </summary>
+        public static List<UserNotice> GetConversation(IEnumerable<UserNotice> notices, string userID, string peerID)
+        {
+            return notices
+                .Where(n => n.IsParty(userID) && n.GetPeerID(userID) == peerID)
+                .OrderBy(n => n.SendTime)
+                .ThenBy(n => n.ID)
+                .ToList();
+        }
 
 
     }
